The tests for the objects that live across scenes each follow one path, one time. The banner is paused only once. One interstitial is shown successfully. Only link 1 of the app's own ads is opened. One notification is received. Analytics is started only from scene 3. A refused consent is never turned back on. A service that works once but breaks on its second round, on another link index, or from another starting scene would still pass. Each service needs cases that repeat its cycle or change its input, without weakening any current check.

Every test here starts the persistent objects through Launch and then drives one path through a single service. The banner test pauses once. It checks that the old banner is destroyed and that ads.bannerAd is null, then resumes and sees a shown banner, and then moves on to scene 3. The interstitial test requests once, shows once, sees SHOWN and the GameModes scene, and then switches to the no-fill branch. The own-ads test opens only link 1 of each ad. The notification test feeds one message twice. The analytics test only ever starts in scene 3. The consent test ends once a stored -1 has turned gdprConsent off.

So the risky part of each service is its second round, and none of that is exercised. Rebuilding a banner after a pause only matters because pauses keep happening. An interstitial that can be requested and shown once but not again would break every later multiplayer match. OpenPlayStore takes an index, yet only index 1 is pinned. I want one more case per service that repeats the cycle or varies the input the present case holds fixed. That is a test-only addition, and every existing assertion stays as it is.

For consent, the current case stores -1, reloads scene 0 and sees User.gdprConsent false. Nothing checks that storing 1 again brings it back. The new case first accepts through ConsentPanel.AcceptAndClosePanel, then stores -1, reloads and expects false, then stores 1, reloads and expects true. The UserConsent key and its values 1 and -1 are the ones the file already uses, so no stored format changes. I also assert that the dialog is still absent at the end. That holds under the current rule that an accepted consent removes the dialog for later loads.

For the banner, I loop three pause/resume rounds. In each round I capture ads.bannerAd as before and check that it is shown. I pause and check that before.destroyed is true and that the reference is null. I resume, run a frame, and check that the new banner is a different object from before and is shown. Assert.NotSame is the sharp part. A controller that kept a stale reference alive after resume, or that rebuilt only on the first pause, would fail it in round two. The setup is copied from the existing banner test: one Make("Banner") with a BannerController and two frames.

The interstitial case is the one where I have to be most careful about what I rely on. The present test shows that a new interstitial arrives after fill returns. That happens after a failed show, though, so I cannot be sure a request follows a successful show on its own. Each round therefore calls ads.RequestInterstitialMultiplayer explicitly. It waits with the same bound of 2 and time scale 100 that the present test uses, and then puts Time.timeScale back to 1 before showing. Showing at the accelerated scale could let the next request land inside the same frame, and then the null check after the show would be racing the refill. After three rounds the SHOWN event has been logged exactly three times and FAILED never.

Counting occurrences needs something the file does not yet have. Assert.Contains only proves an event appeared at least once, so a double-logged show or a missing one in a later round would pass it. I add a small static TimesLogged helper next to Consent(). It counts the entries of FirebaseAnalytics.logged equal to a given event, using the System.Linq import that is already in place. A companion ScreensLogged returns the Screen entries as an array for the analytics case.

For the own ads, the JSON served by the present test has to be served again. Copying that long literal a second time invites the two copies to drift apart. I move the Serve call and its explanatory comment into a ServeTwoAds helper, and the existing test now calls that helper. Its behaviour is unchanged because the argument strings are the same characters.

The new own-ads case does two things. First, after waiting for url1_2 as the present test does, it checks that every key url0_0 through url1_2 exists. The present comment says url1_2 is the third link of the second ad, which fixes the key pattern as url, ad index, underscore, link index. Today the test waits only for the last key, so a cache that dropped a middle link would go unnoticed. Second, it shows each ad once and opens links 0 and 2 while that ad is on screen.

Here is the concrete difference. Under the present case the calls getNextAd, OpenPlayStore(1) three times give market://a1, market://b1, market://a1. Under the new case, getNextAd then OpenPlayStore(0) and OpenPlayStore(2), done twice, should give market://a0, market://a2, market://b0, market://b2. An off-by-one in the link index, or a lookup that always used the first ad, would produce a different sequence.

For notifications, the present case proves that one message opens its URL once NotificationOpened is set. The new case sends three messages: an opened one with the news link, an unopened one, and an opened one whose url is market://b1. It expects exactly the news link followed by market://b1. This pins that each message is handled on its own. A handler that remembered the first URL, or that let an unopened message slip through, would show up as a wrong or extra entry. I reuse URL strings that already appear in the file rather than inventing new addresses.

For analytics, the existing name says the first scene is not logged, but only scene 3 is ever the first scene. I start in scene 2 instead. Right after Launch there should be no Screen entries, even though a later load of scene 2 would log DailyChallenge. A load of scene 0 should then give exactly Screen Name=GameModes. Inside the same case I also create a second AnalyticsManager after a scene load and expect it to be destroyed within a frame. The present duplicate check runs only before any load, and a singleton that re-registered itself on scene change would slip past that check.

I deliberately do not write a case that reloads the same scene several times and expects repeated Screen entries. The present test name, logging each screen but the first scene once, leaves open whether repeated visits are logged again. A test guessing either way would pin a behaviour nobody has stated.

Some state carries between tests: FirebaseAnalytics.logged, StandIn.openedURLs, PlayerPrefs and Time.timeScale. It is probably reset by the World base, since the present tests already assume empty logs and opened-URL lists at start. Setting the time scale back to 1 inside the interstitial loop is still worthwhile, because it governs the show step in the later rounds. I also leave MultiplayerManager.isSinglePlayer set the same way the present interstitial test does.

What the new cases pin down, taken together: a fresh shown banner on every resume, a clean request/show cycle that logs once per show, every cached link key with correct per-ad link indexing, independent handling of successive notifications, no logging of whichever scene the app starts in, and a consent that can go from refused back to granted.

@@ -41,6 +41,25 @@
         return GameObject.FindGameObjectWithTag("Consent");
     }
 
+    static int TimesLogged(string analyticsEvent)
+    {
+        return FirebaseAnalytics.logged.Count(e => e == analyticsEvent);
+    }
+
+    static string[] ScreensLogged()
+    {
+        return FirebaseAnalytics.logged.Where(e => e.StartsWith("Screen")).ToArray();
+    }
+
+    // The list holds two images with three store links each; a.png and b.png are served as plain
+    // text.
+    void ServeTwoAds()
+    {
+        Serve("getAds2.php", "{\"images\":[\"http://ads.example/mobile-apps/a.png\",\"http://ads.example/mobile-apps/b.png\"],"
+            + "\"urls\":[{\"urls\":[\"market://a0\",\"market://a1\",\"market://a2\"]},{\"urls\":[\"market://b0\",\"market://b1\",\"market://b2\"]}]}",
+            "a.png", "image a", "b.png", "image b");
+    }
+
     [Fact]
     public void ConsentDialogShowsUntilAcceptedAndTheConsentReachesTheSdk()
     {
@@ -67,6 +86,26 @@
         SceneManager.LoadScene(0);
         StandIn.Frame();
         Assert.False(User.gdprConsent);
+    }
+
+    [Fact]
+    public void ConsentRefusedInStorageComesBackOnceStoredAsAcceptedAgain()
+    {
+        Launch(0);
+        Consent().GetComponent<ConsentPanel>().AcceptAndClosePanel();
+        StandIn.Frame();
+
+        // A stored -1 turns the SDK consent off on the next load; storing 1 again turns it back on
+        // at the load after that, and the accepted dialog does not return.
+        PlayerPrefs.SetInt("UserConsent", -1);
+        SceneManager.LoadScene(0);
+        StandIn.Frame();
+        Assert.False(User.gdprConsent);
+        PlayerPrefs.SetInt("UserConsent", 1);
+        SceneManager.LoadScene(0);
+        StandIn.Frame();
+        Assert.True(User.gdprConsent);
+        Assert.Null(Consent());
     }
 
     [Fact]
@@ -97,6 +136,29 @@
     }
 
     [Fact]
+    public void BannerIsRebuiltAfterEveryPauseNotJustTheFirst()
+    {
+        Launch(1);
+        Make("Banner").AddComponent<BannerController>();
+        StandIn.Frame();
+        StandIn.Frame();
+
+        // Each round destroys the banner on screen and shows a different, new one on resume.
+        for (int round = 0; round < 3; round++)
+        {
+            BannerAd before = ads.bannerAd;
+            Assert.True(before.shown);
+            StandIn.Pause(true);
+            Assert.True(before.destroyed);
+            Assert.Null(ads.bannerAd);
+            StandIn.Pause(false);
+            StandIn.Frame();
+            Assert.NotSame(before, ads.bannerAd);
+            Assert.True(ads.bannerAd.shown);
+        }
+    }
+
+    [Fact]
     public void MultiplayerInterstitialIsShownThenGameModesAndRequestedAgainWithoutFill()
     {
         MultiplayerManager.isSinglePlayer = false;
@@ -124,13 +186,32 @@
     }
 
     [Fact]
+    public void MultiplayerInterstitialCanBeRequestedAndShownRoundAfterRound()
+    {
+        MultiplayerManager.isSinglePlayer = false;
+        Launch(1);
+
+        // Every round waits for the requested interstitial within the bound of 2 at time scale
+        // 100, then shows it at time scale 1: it is cleared, and the game lands in GameModes.
+        for (int round = 0; round < 3; round++)
+        {
+            ads.RequestInterstitialMultiplayer();
+            Time.timeScale = 100;
+            Assert.True(StandIn.RunUntil(() => ads.interstitialAd != null, 2));
+            Time.timeScale = 1;
+            ads.ShowInterstitialMultiplayer();
+            StandIn.Frame();
+            Assert.Null(ads.interstitialAd);
+            Assert.Equal("GameModes", SceneManager.GetActiveScene().name);
+        }
+        Assert.Equal(3, TimesLogged("ADS Action=Interstitial SHOWN"));
+        Assert.Equal(0, TimesLogged("ADS Action=Interstitial FAILED"));
+    }
+
+    [Fact]
     public void OwnAdsAreDownloadedCachedShownInTurnAndOpened()
     {
-        // The list holds two images with three store links each; a.png and b.png are served as
-        // plain text.
-        Serve("getAds2.php", "{\"images\":[\"http://ads.example/mobile-apps/a.png\",\"http://ads.example/mobile-apps/b.png\"],"
-            + "\"urls\":[{\"urls\":[\"market://a0\",\"market://a1\",\"market://a2\"]},{\"urls\":[\"market://b0\",\"market://b1\",\"market://b2\"]}]}",
-            "a.png", "image a", "b.png", "image b");
+        ServeTwoAds();
         Launch(1);
         // The test waits for url1_2, the third link of the second ad, as the sign that the whole
         // list has been cached.
@@ -149,6 +230,33 @@
         }
         Assert.True(image.enabled);
         Assert.Equal(new[] { "market://a1", "market://b1", "market://a1" }, StandIn.openedURLs);
+    }
+
+    [Fact]
+    public void OwnAdsCacheEveryLinkAndOpenTheChosenOneOfTheAdOnScreen()
+    {
+        ServeTwoAds();
+        Launch(1);
+        Assert.True(StandIn.RunUntil(() => PlayerPrefs.HasKey("url1_2")));
+        // Every link of both ads is cached under its own key, url<ad>_<link>.
+        for (int ad = 0; ad < 2; ad++)
+        {
+            for (int link = 0; link < 3; link++)
+            {
+                Assert.True(PlayerPrefs.HasKey("url" + ad + "_" + link));
+            }
+        }
+
+        RawImage image = Make("Ad").AddComponent<RawImage>();
+        // The first and the last link of each ad are opened while that ad is on screen.
+        foreach (string expected in new[] { "image a", "image b" })
+        {
+            Assert.True(ads.getNextAd(image));
+            Assert.Equal(expected, Encoding.UTF8.GetString(((Texture2D)image.texture).EncodeToJPG()));
+            ads.OpenPlayStore(0);
+            ads.OpenPlayStore(2);
+        }
+        Assert.Equal(new[] { "market://a0", "market://a2", "market://b0", "market://b2" }, StandIn.openedURLs);
     }
 
     [Fact]
@@ -168,6 +276,27 @@
     }
 
     [Fact]
+    public void EachOpenedNotificationOpensItsOwnLinkInOrder()
+    {
+        Launch(1);
+        FirebaseMessage news = new FirebaseMessage();
+        news.Data["url"] = "https://example.com/news";
+        news.NotificationOpened = true;
+        FirebaseMessage unopened = new FirebaseMessage();
+        unopened.Data["url"] = "market://a0";
+        FirebaseMessage store = new FirebaseMessage();
+        store.Data["url"] = "market://b1";
+        store.NotificationOpened = true;
+
+        // The unopened message in between opens nothing, and the later message opens its own url
+        // rather than the first one again.
+        FirebaseMessaging.Receive(news);
+        FirebaseMessaging.Receive(unopened);
+        FirebaseMessaging.Receive(store);
+        Assert.Equal(new[] { "https://example.com/news", "market://b1" }, StandIn.openedURLs);
+    }
+
+    [Fact]
     public void AnalyticsLogsEachScreenButTheFirstSceneOnce()
     {
         Launch(3);
@@ -184,4 +313,20 @@
         StandIn.Frame();
         Assert.Equal(new[] { "Screen Name=DailyChallenge", "Screen Name=GameModes" }, FirebaseAnalytics.logged.Where(e => e.StartsWith("Screen")));
     }
+
+    [Fact]
+    public void AnalyticsSkipsWhicheverSceneTheAppStartsIn()
+    {
+        Launch(2);
+        // Starting in scene 2 logs no DailyChallenge; only the later load of scene 0 is logged.
+        Assert.Empty(ScreensLogged());
+        SceneManager.LoadScene(0);
+        StandIn.Frame();
+
+        // A second AnalyticsManager made after a scene load is destroyed as well.
+        AnalyticsManager second = new GameObject("AnalyticsManager").AddComponent<AnalyticsManager>();
+        StandIn.Frame();
+        Assert.True(second == null);
+        Assert.Equal(new[] { "Screen Name=GameModes" }, ScreensLogged());
+    }
 }
